Every machine-gun bullet takes its damage and range from the player's equipped machine gun, and that includes bullets fired by enemy planes. Enemy fire also always moves at one hard-coded speed. So every enemy gun hits as hard as the player's current gun and reaches just as far, and a tougher or weaker enemy type cannot be given a weaker, stronger, shorter-ranged or faster gun.

The spawning code should be able to give an enemy bullet its own damage, range and speed. Enemy bullets that get none of these must behave exactly as they do now, so existing enemies are unaffected.

Today the component reads two values in Start from the player's equipped machine gun. It sets weaponDamage to the gun's damage divided by 8 and weaponFireRange to the gun's fire range times 2. Both kinds of bullet use them. getWeaponDamage returns weaponDamage whether or not setEnemyMachineGun(true) was called. In the enemy branch of Update the bullet moves toward -z by 2 * Time.deltaTime * 60 per frame and is destroyed once its z drops below instantiatedPositionZ - weaponFireRange / 2. The file header states this outright: damage and range always come from the player's equipped machine gun, for enemy bullets as well.

The cause is that enemy bullets have no properties of their own. The enemy spawner only flips the enemy flag. It gets the component from the bullet it just created and calls setEnemyMachineGun(true), and that is the only thing it can tell the bullet. Enemy bullets are probably built from a shared prefab that just adds this component, so there is no other place that could carry per-enemy values.

I plan to add three optional values for enemy bullets: a damage, a range measured as distance travelled behind the spawn point, and a speed in units per second. Each gets a public setter next to setEnemyMachineGun. Damage and range each get a flag recording whether they were set. The speed field simply starts at 120, which is what 2 * 60 gives today. I use flags, not sentinel values such as zero or -1, because zero damage is a legitimate choice for a decoy gun and should not quietly fall back to the player's damage.

The override is resolved where the value is read, not in Start. That is the one design choice that matters here. The spawner calls its setters right after creating the bullet, and that is before Unity runs Start on the new component. If Start copied overrides into weaponDamage and weaponFireRange, a later call would be lost. If Start overwrote fields the setter had already filled, an earlier call would be lost. Leaving Start as it is and choosing at read time works in both orders. So getWeaponDamage returns the enemy damage only when the bullet is an enemy bullet and an enemy damage was set, and otherwise returns weaponDamage as before. The range check builds a local enemyRange from the override or from weaponFireRange / 2. Player bullets never consult any of the new values, so the +z branch, its user-plane range check and its per-frame speed term stay exactly as they are.

For edge cases, a negative damage would heal on hit and a negative range would kill the bullet on its first frame. Both setters clamp to zero with Mathf.Max. Speed is different, because a zero or negative speed would keep an enemy bullet alive forever, since it could never fall behind its spawn z. So the speed setter clamps to at least 1 unit per second. Mathf is already available through UnityEngine, which the file imports. The overrides only matter when the bullet really is an enemy bullet. If a spawner sets an enemy damage but never flips the flag, the bullet still acts as a player bullet, and that keeps the flag as the single switch for enemy behaviour.

Here is an example with an equipped gun of base damage 80 and base range 100. weaponDamage is 10 and weaponFireRange is 200. Now, and also afterwards with no overrides, an enemy bullet spawned at z = 500 moves at 120 units per second. It is destroyed once z is below 400, after about 0.83 seconds, and getWeaponDamage returns 10. If the spawner instead calls the new setters with damage 25, range 300 and speed 200, the same bullet moves at 200 units per second and survives until z is below 200, which is 1.5 seconds. getWeaponDamage returns 25, and the armor subtraction in the enemy controller, which casts it to int, takes off 25.

Default behaviour is preserved exactly. Multiplying Time.deltaTime by 120 instead of 2 and then 60 cannot differ even in the last float bit. The default range is still weaponFireRange / 2, and default damage is still weaponDamage. The existing calls to setEnemyMachineGun and getWeaponDamage keep their signatures and results.

Three comments become false and need rewriting: the header paragraph, the fixed-speed comment in the enemy branch and the range comment beside the destroy check. The new wording states the defaults in numbers so the old behaviour is still documented.

A test should create an enemy bullet without overrides and check that it moves 120 units per second and dies half the player range behind its spawn. It should then set each override before Start and after Start and confirm the override wins both times. It should check that negative damage and range clamp to zero and that a zero speed still moves the bullet. Finally it should confirm that a player bullet given enemy overrides ignores them.

@@ -1,8 +1,10 @@
 /*
  * Moves a machine-gun bullet along z on each unpaused frame and destroys it once it leaves its
  * range. Player bullets go +z and die beyond the user plane's z plus range; after
- * setEnemyMachineGun(true) the bullet goes -z and dies half the range behind its own spawn z.
- * Damage and range always come from the player's equipped machine gun, for enemy bullets as well.
+ * setEnemyMachineGun(true) the bullet goes -z and dies its enemy range behind its own spawn z.
+ * Damage and range come from the player's equipped machine gun unless the spawner gives an
+ * enemy bullet its own damage, range or speed. Unset enemy values keep the defaults: player
+ * damage, half the player range, and 120 units per second.
  */
 using UnityEngine;
 
@@ -18,12 +20,37 @@
 	private float weaponFireRange;
 	private float instantiatedPositionZ;
 	
+	// Optional enemy bullet properties; resolved when read so they may be set before or after Start.
+	private bool enemyWeaponDamageSet;
+	private float enemyWeaponDamage;
+	private bool enemyFireRangeSet;
+	private float enemyFireRange;//distance travelled behind the spawn z
+	private float enemyBulletSpeed = 120f;//units per second
+	
 	public float getWeaponDamage() {
+		if(enemyMachineGun && enemyWeaponDamageSet) {
+			return enemyWeaponDamage;
+		}
 		return weaponDamage;
 	}
 
 	public void setEnemyMachineGun(bool enemyMachineGun) {
 		this.enemyMachineGun = enemyMachineGun;
+	}
+	
+	public void setEnemyWeaponDamage(float enemyWeaponDamage) {
+		this.enemyWeaponDamage = Mathf.Max(0f, enemyWeaponDamage);
+		this.enemyWeaponDamageSet = true;
+	}
+	
+	public void setEnemyFireRange(float enemyFireRange) {
+		this.enemyFireRange = Mathf.Max(0f, enemyFireRange);
+		this.enemyFireRangeSet = true;
+	}
+	
+	public void setEnemyBulletSpeed(float enemyBulletSpeed) {
+		// At least 1 unit per second so the bullet always leaves its range.
+		this.enemyBulletSpeed = Mathf.Max(1f, enemyBulletSpeed);
 	}
 	
 	void Start() {
@@ -69,12 +96,14 @@
     			}
     		} else if(enemyMachineGun) {
 				Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-				// Fixed 2*60 = 120 units per second toward -z.
-				pos.z -= (2 * Time.deltaTime * 60);
+				// enemyBulletSpeed units per second toward -z, 120 by default.
+				pos.z -= (Time.deltaTime * enemyBulletSpeed);
 				transform.position = new Vector3(pos.x, pos.y, pos.z);
 				
-   				// With range 200 the bullet dies once it is 100 units behind its spawn point.
-   				if(transform.position.z < instantiatedPositionZ - weaponFireRange / 2) {
+   				// Without an enemy range, a player range of 200 means the bullet dies once it is
+   				// 100 units behind its spawn point.
+   				float enemyRange = enemyFireRangeSet ? enemyFireRange : weaponFireRange / 2;
+   				if(transform.position.z < instantiatedPositionZ - enemyRange) {
 		    		Destroy(gameObject);
 			    }
     		}
